The three image-name properties of SmallIconButton each repeat the same store-and-load pattern on their own pair of fields. The four mouse overrides each repeat "set a flag, invalidate". OnPaint works out the pressed/over/normal state twice, once for the frame and once in a chained expression that picks the image, and it tests for ImageOnly three times. The normal/over/down fallback order is spelled out in several places, so it is easy to get out of step when it is touched. Consolidate this so the state and its fallback are defined once. Painting and the public properties must behave exactly as today.

The button keeps three string fields and three Image fields side by side, normalName/overName/downName and normal/over/down. Each of the three public properties pairs one name with one image by hand: the getter returns the name, and the setter stores it and calls Ucitaj. The three lines differ only in which pair they touch. The state flags work the same way. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each assign mouseOver or pressed, call Invalidate, and then call the base method.

OnPaint is where the duplication matters most. The frame state is chosen by pressed ? Pressed : mouseOver ? Hot : Normal. A few lines later the image is chosen by a separate chain, (pressed ? down : null) ?? (mouseOver || pressed ? over : null) ?? normal, which encodes the same three-way state a second time along with its fallback rule. Anyone who changes how the state is decided has to keep both expressions in agreement. The second one is the harder of the two to read, because "over while over or pressed" is folded into it. ControlImageDwgmode == drawingMode.ImageOnly is also evaluated three times: for the scale limit, for the horizontal position and, negated, for whether text is drawn.

The names and images line up naturally with the state. Normal, over and down are the three states, and the image fallback always runs downward: down, then over, then normal. So I index the names and images by a small set of private int constants, Normal = 0, Over = 1, Down = 2, stored in two readonly arrays of length three. Then "which image to show" becomes "start at the current state's index and walk down to the first image that is loaded". The fallback order is the index order, so there is nothing separate to keep in step. A static PushButtonState array in the same order turns the index into the renderer state, and the frame and the image are both driven from one computed value, stanje.

I also considered a private enum instead of int constants. It would read slightly better at call sites, but it needs casts for indexing and for the descending loop, so the constants are simpler here. I also considered a Dictionary keyed by state, which is more machinery than three fixed slots need. The public surface stays the same. NormalImageName, OverImageName and DownImageName keep their names, types and get/set behaviour, and the designer code that assigns null to each of them on the form buttons keeps working: a null name is stored and Ucitaj returns null for it, as before.

The property setters go through one private helper, Postavi(int, string), which stores the name and loads the image into the matching slot. The mouse overrides go through Oznaci(ref bool, bool), which assigns the flag and invalidates. Passing a field by ref is fine on a class instance. The order inside each override stays as it was: flag, Invalidate, then the base call. The comment that says each override invalidates needs updating, because the invalidation now happens in the helper. The image pick becomes Slika(stanje), a short loop from stanje down to Normal that returns the first non-null image, or null if there is none.

I need to check that the new selection matches the old chain in every case. Neither flag set: stanje is Normal and the loop looks only at the normal image, same as before. Over but not pressed: stanje is Over, so over ?? normal. The old chain gives null ?? over ?? normal, which is the same. Pressed: stanje is Down, so down ?? over ?? normal. The old chain gives down ?? over ?? normal because mouseOver || pressed is true. Pressed wins over mouseOver in both versions, since stanje checks pressed first, just as the frame state did.

Two concrete cases. Pressed, no down image, an over image loaded: the old code gives null ?? over, which is over. The new loop finds images[2] null and images[1] set, so it returns the over image. Hovered, no over image, normal loaded: the old chain yields normal, and the new loop goes from index 1 to 0 and yields normal. The renderer gets izgled[1], Hot, matching the old mouseOver ? Hot.

For the layout I hoist bool samoSlika = ControlImageDwgmode == drawingMode.ImageOnly once and use it in the scale limit, the horizontal placement and the text condition, which becomes !samoSlika. The arithmetic does not change. With ImageAndText, a padded area 20 high and an image 40 by 32, k is still Math.Min(20/32, float.MaxValue) = 0.625, giving a 25 by 20 image at r.X, as the existing comment says. The early return for TextOnly with DrawButton stays in front of everything, so standard painting still covers that case.

Edge cases: stanje is computed before the DrawButton check and is used even when the frame is skipped, which is correct because the image still depends on it. The arrays are never replaced, so readonly is safe. Image loading keeps its current semantics exactly. A reassigned name overwrites the slot without disposing the old image, as the old setters did. Changing that would alter resource behaviour and belongs to a separate piece of work.

A test should pin the selection table. For each of the four flag combinations, and with each of the three images present or absent, the chosen image should match the old chained expression. It should also check that the renderer state is Normal, Hot or Pressed for indices 0, 1 and 2, and that assigning null or an empty name leaves the property returning that value and the slot empty.

@@ -21,8 +21,12 @@
     {
         public enum drawingMode { TextOnly, ImageOnly, ImageAndText }
 
-        private string normalName, overName, downName;
-        private Image normal, over, down;
+        // Indexes into the name and image arrays. Their order is also the fallback order: OnPaint
+        // walks down from the current state's index to the first image that is loaded.
+        private const int Normal = 0, Over = 1, Down = 2;
+        private static readonly PushButtonState[] izgled = { PushButtonState.Normal, PushButtonState.Hot, PushButtonState.Pressed };
+        private readonly string[] names = new string[3];
+        private readonly Image[] images = new Image[3];
         private bool mouseOver, pressed;
 
         public SmallIconButton()
@@ -38,9 +42,11 @@
         /// Assigning a name loads the image at once; an empty name or a missing file leaves the
         /// image null, so OnPaint falls back past that state.
         /// </summary>
-        public string NormalImageName { get { return normalName; } set { normalName = value; normal = Ucitaj(value); } }
-        public string OverImageName { get { return overName; } set { overName = value; over = Ucitaj(value); } }
-        public string DownImageName { get { return downName; } set { downName = value; down = Ucitaj(value); } }
+        public string NormalImageName { get { return names[Normal]; } set { Postavi(Normal, value); } }
+        public string OverImageName { get { return names[Over]; } set { Postavi(Over, value); } }
+        public string DownImageName { get { return names[Down]; } set { Postavi(Down, value); } }
+
+        private void Postavi(int i, string ime) { names[i] = ime; images[i] = Ucitaj(ime); }
 
         private static Image Ucitaj(string ime)
         {
@@ -50,12 +56,25 @@
         }
 
         /// <summary>
-        /// Each override invalidates so the changed flag shows on the next paint.
+        /// Each override sets its flag through Oznaci, which invalidates so the changed flag shows
+        /// on the next paint.
         /// </summary>
-        protected override void OnMouseEnter(EventArgs e) { mouseOver = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { mouseOver = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseEnter(EventArgs e) { Oznaci(ref mouseOver, true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { Oznaci(ref mouseOver, false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { Oznaci(ref pressed, true); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { Oznaci(ref pressed, false); base.OnMouseUp(e); }
+
+        private void Oznaci(ref bool zastavica, bool vrijednost) { zastavica = vrijednost; Invalidate(); }
+
+        /// <summary>
+        /// The image of the given state, or of the nearest state below it that has one loaded.
+        /// </summary>
+        private Image Slika(int stanje)
+        {
+            for (int i = stanje; i >= Normal; i--)
+                if (images[i] != null) return images[i];
+            return null;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -64,28 +83,29 @@
             if (ControlImageDwgmode == drawingMode.TextOnly && DrawButton) { base.OnPaint(e); return; }
             var g = e.Graphics;
             g.Clear(BackColor);
+            bool samoSlika = ControlImageDwgmode == drawingMode.ImageOnly;
+            int stanje = pressed ? Down : mouseOver ? Over : Normal;
             if (DrawButton)
-                ButtonRenderer.DrawButton(g, ClientRectangle, pressed ? PushButtonState.Pressed : mouseOver ? PushButtonState.Hot : PushButtonState.Normal);
+                ButtonRenderer.DrawButton(g, ClientRectangle, izgled[stanje]);
             var r = new Rectangle(ImagePadding.Left, ImagePadding.Top, Width - ImagePadding.Horizontal, Height - ImagePadding.Vertical);
-            // The pressed image is tried first, then the over image (while over or pressed), then
-            // the normal one: pressed with no down image shows over, or normal where over is also
-            // missing.
-            Image slika = (pressed ? down : null) ?? (mouseOver || pressed ? over : null) ?? normal;
+            // The current state's image is tried first, then each state below it (down, over,
+            // normal): pressed with no down image shows over, or normal where over is also missing.
+            Image slika = Slika(stanje);
             if (ControlImageDwgmode != drawingMode.TextOnly && slika != null)
             {
                 // The image keeps its aspect ratio and fits the padded height (ImageOnly: the whole padded area).
-                float k = Math.Min((float)r.Height / slika.Height, ControlImageDwgmode == drawingMode.ImageOnly ? (float)r.Width / slika.Width : float.MaxValue);
+                float k = Math.Min((float)r.Height / slika.Height, samoSlika ? (float)r.Width / slika.Width : float.MaxValue);
                 // Example: in ImageAndText, a padded area 20 high and an image 40 wide by 32 high
                 // give k = 0.625 and a 25 by 20 image.
                 var s = new Size((int)(slika.Width * k), (int)(slika.Height * k));
                 // ImageOnly centers the image horizontally; ImageAndText keeps it at the left
                 // padding edge.
-                int x = ControlImageDwgmode == drawingMode.ImageOnly ? r.X + (r.Width - s.Width) / 2 : r.X;
+                int x = samoSlika ? r.X + (r.Width - s.Width) / 2 : r.X;
                 g.DrawImage(slika, x, r.Y + (r.Height - s.Height) / 2, s.Width, s.Height);
                 // The text then gets the part of the padded area to the right of the image.
                 r = new Rectangle(x + s.Width, r.Y, r.Right - x - s.Width, r.Height);
             }
-            if (ControlImageDwgmode != drawingMode.ImageOnly)
+            if (!samoSlika)
                 TextRenderer.DrawText(g, Text, Font, r, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
